A permission-request schedule is saved to a binary file and read back on the next start, and its "clear to ask" flag is saved along with it. That flag is per-session readiness: a mode sets it when its own signal arrives in the current session. If the app closes after the flag is set but before the prompt is shown, the next launch loads a schedule that reports it is clear to ask before anything has happened in that session. Readiness should be dropped on load. The ask count and the last-ask timestamp must survive as they do today.

The base class keeps three pieces of state beside the mode id. There is the "clear to ask" flag, the Unix timestamp of the latest prompt, and the total number of prompts. The constructor starts them at false, 0.0 and 0. PlayerWasAskedForPermission records the timestamp, increments the count and sets the flag back to false. Subclasses turn the flag on from their signals. These are the scene-loaded hook, the analytic-event hook and, for the deferred schedule, time gaps measured from the stored timestamp.

The class summary says the manager writes the object to a binary file and reads it back on the next start, so every field carries across sessions. That is right for the count and the timestamp, because the deferred schedule needs both to span days. It is wrong for m_isClearToAskUserForPermission. That field means "this session's signal has fired and we have not asked yet". If the player quits between the signal and the prompt, true is written to disk. On the next launch the loaded schedule answers true from IsClearToAskUserForPermission before its signal has arrived in the new session. Deserialization does not run the constructor, so nothing resets the flag.

Here is an example. A scene-loaded schedule has its scene load and the flag set, and the app is closed before the prompt is shown. The saved state is flag true, count 0, timestamp 0. On the next start, the loaded object returns true right away, even though the scene has not been loaded in this session. With the fix the same load gives flag false, count 0 and timestamp 0. The flag becomes true again only when SceneWasLoaded fires in the new session. A schedule that was asked once and saved keeps count 1 and its timestamp either way.

I could mark the field NonSerialized, but that changes what goes into the save file. Existing saves already hold this field, so the stored format has to stay as it is. Instead I add a private method with the OnDeserialized attribute from System.Runtime.Serialization. The binary formatter calls it after the fields are filled in, so the file layout does not change and old saves still load.

That callback calls a protected virtual method that sets the flag to false. Keeping the reset in its own overridable method lets a subclass with per-session state of its own reset that state in the same step, or restore readiness that should not wait for a signal. The immediate schedule is the case to check. It probably marks itself clear from the start, and the manager also checks the "Immediate" mode id on its own path. If that subclass depends on the saved flag staying true, it needs to override the new method. That still has to be checked.

I do not call the virtual method from the constructor. Calling an overridable method during base construction runs subclass code before the subclass constructor body has run. The constructor already assigns false directly, so it stays as it is.

The class summary and the field comment both describe what persists, so both need to change. After the fix they must state that readiness is the one field cleared on load. The new using line for System.Runtime.Serialization is the only import needed. The count and timestamp are not touched, so GetNumTimesUserWasAskedToGivePermission and the gaps the deferred schedule measures give the same results after a reload as they do now.

A test should build a schedule and set it clear, either through its signal or through a small test subclass. It should save and reload through the same binary path the manager uses and assert that the loaded copy is not clear to ask. It should also assert that the ask count and timestamp survive. A second case should confirm that the signal in the new session makes it clear again. The existing tests that check the ask count is 1 after a reload and that a schedule is not clear before its signal should keep passing. The second of those now also holds for schedules loaded from disk.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Runtime.Serialization;
 using UnityShared.Analytics;
 using UnityEngine.SceneManagement;
 
@@ -7,14 +8,15 @@
 {
     /// <summary>
     /// The manager writes this object to a binary file and reads it back on the next start, so
-    /// stored fields carry across sessions.
+    /// stored fields carry across sessions. The one exception is whether it is clear to ask: that
+    /// holds only for the session in which it was set and is cleared again on load.
     /// </summary>
     [Serializable]
     public class PushNotifPermissionRequestMethod : IAnalyticEventBuildListener, ISceneLoadedListener
 	{
 		private string m_modeId;                                        // const; never changes once set at init
 
-        protected bool m_isClearToAskUserForPermission;                  // whether or not the game is ready to ask the user for push notif permissions
+        protected bool m_isClearToAskUserForPermission;                  // whether or not the game is ready to ask the user for push notif permissions (this session only; cleared on load)
         protected double m_unixTimestampOfLatestPermissionRequest;        // Unix timestamp of latest time the user was prompted for push notification permissions
         protected int m_totalTimesWeHaveAskedTheUser;                   // how many total times we've asked the user
 
@@ -67,6 +69,31 @@
 
 
 
+        #region Save/Load
+
+        /// <summary>
+        /// Runs after the manager reads this object back from its save file. Stored counts and
+        /// timestamps are kept, but readiness belongs to the session that set it and is dropped,
+        /// so it has to be earned again by this session's own signal.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedFromSave(StreamingContext i_context)
+        {
+            ResetPerSessionState();
+        }
+
+        /// <summary>
+        /// Clears state that only holds for the session it was set in. Subclasses that keep their
+        /// own per-session state override this and call the base.
+        /// </summary>
+        protected virtual void ResetPerSessionState()
+        {
+            m_isClearToAskUserForPermission = false;
+        }
+        #endregion
+
+
+
         #region IAnalyticEventBuildListener
 
         public virtual void AnalyticEventWasBuilt(AnalyticEvent i_eventData)
